The shell state tests look at too little of what they claim to cover. The signed-out shortcut test reads the window title once, after all the clicks, so a shortcut that navigates goes unnoticed if a later click puts the title back. The dark theme test only sees the tab pages that happen to be in front, and it passes even when the theme never took effect, because dark text on a light background satisfies it. Check the title after every shortcut and the colours on every tab page, in both themes, and have colour failures say which page and control are wrong.

Both tests are meant to cover a set of things, every shortcut while signed out and every tab after a theme change, but the assertions only sample that set. The sign-out loop selects each item and raises its click, then compares the title with `ExplorerApp.Application.Title` once, after the loop. The theme test gathers controls under all tab pages outside the navigation pane, but then keeps only those with `c.Visible`. In a WinForms tab control only the selected page is visible, so every other page contributes nothing.

The second gap is in the dark check itself. It rejects a control only when fore and back brightness are both above 0.8. Take a label with black text on white, which is what an unthemed control probably looks like: fore is 0, back is 1, the condition is false, and the test passes. If choosing the skin had no effect at all, the present dark assertion would still be satisfied. I need a positive statement that something actually became dark.

For the pages I want to do what a user does: bring each one to the front and look at it. Dropping the `c.Visible` filter would be shorter, but it would read colours from controls that have never been shown, and the test's name speaks of tabs shown after the change. A page may well get its colours only when it appears, so a hidden control could fail for a state nobody sees. Selecting the page first keeps the filter meaningful and covers the moment that matters.

The walk goes into one helper, `ControlsOnTabs`, because the dark and the light checks need the same traversal and differ only in the brightness condition. It takes that condition as a function of fore and back brightness and returns a string for each match. The navigation pane stays excluded: the present filter tests `t.Parent.Parent` on a page, and since a page's parent is its tab control, testing the tab control's own `Parent` against `ExplorerNavBarControl` excludes the same pages.

Returning names instead of controls also makes failures useful. Suppose a second page holds a white-on-white label. Today that page is not in front, its label is not visible, and the check passes. With the walk, the page is selected, the label is visible with 1 and 1, and the list gains an entry made of the page's text, the control's type and its name. `Assert.Empty` then fails with that entry in hand rather than with a collection of bare controls.

Selecting a page and reading its colours are two separate `Shell.Run` calls. The selection handlers finish before anything is read, and if the helper lets the message loop turn between calls, posted work gets a chance as well; I am not certain it does, so that still has to be checked. The controls are read inside `Shell.Run`, as the present assertions do, while the assertions on the collected strings can sit outside it because they touch no controls.

Walking the pages changes the selection, and the form is probably shared with other tests. The helper therefore remembers each tab control's selected page and puts it back in a `finally`, even if reading a page throws. One limit remains: the tab controls are collected once, at the start, so one that sits inside a page not yet in front is seen only with its current page. That is still more than is seen now, and a recursive walk seems too much for this.

In the theme test I deliberately do not walk the tabs before changing the skin. A baseline showing that everything starts light would be tempting, but it would bring every page to the front beforehand and defeat the point of tabs shown afterwards. Instead, the dark part asserts that no control is light on light and that at least one has a back brightness below 0.5. The light part then requires that none is below 0.5, now over every page walked. The thresholds stay at 0.8 and 0.5.

For the shortcuts, the title comparison moves into the loop as well. With two items, where the first click changes the title and the second restores it, the present single comparison sees only the restored title and passes; the new one fails right after the first click. I keep the comparison after the loop too, because signing out may leave the list empty, in which case the loop body never runs and the title should still be checked.

@@ -17,6 +17,42 @@
         /// shortcut control and that control's one list box; each Single throws on none or several.
         /// </summary>
         static ListBox Shortcuts => Shell.Form.Controls.Find("VaultExplorerShortcutPanel", true).Single().Controls.OfType<ExplorerShortcutControl>().Single().Controls.OfType<ListBox>().Single();
+
+        /// <summary>
+        /// Brings every page of every visible tab control to the front in turn, except the navigation
+        /// pane's, whose parent is the ExplorerNavBarControl. Lists, as "page: type name", the visible
+        /// controls there whose fore and back brightness, in that order, satisfy the condition.
+        /// </summary>
+        static List<string> ControlsOnTabs(Func<float, float, bool> condition)
+        {
+            var found = new List<string>();
+            var tabControls = new List<TabControl>();
+            Shell.Run(() => tabControls.AddRange(Shell.All(Shell.Form).OfType<TabControl>().Where(t => t.Visible && !(t.Parent is ExplorerNavBarControl))));
+            foreach (TabControl tabs in tabControls)
+            {
+                TabPage shown = null;
+                var pages = new List<TabPage>();
+                Shell.Run(() =>
+                {
+                    shown = tabs.SelectedTab;
+                    pages.AddRange(tabs.TabPages.Cast<TabPage>());
+                });
+                try
+                {
+                    foreach (TabPage page in pages)
+                    {
+                        // Read in a run of its own, after the selection's handlers have finished.
+                        Shell.Run(() => { tabs.SelectedTab = page; });
+                        Shell.Run(() => found.AddRange(Shell.All(page)
+                            .Where(c => c.Visible && condition(c.ForeColor.GetBrightness(), c.BackColor.GetBrightness()))
+                            .Select(c => page.Text + ": " + c.GetType().Name + " " + c.Name)));
+                    }
+                }
+                // Later tests find the page in front that was there before.
+                finally { Shell.Run(() => { tabs.SelectedTab = shown; }); }
+            }
+            return found;
+        }
 
         [Fact]
         public void SignOut_ShortcutsSelectNothingUntilSignIn()
@@ -39,6 +75,8 @@
                         // ListBox has no public click, so the protected OnClick is invoked through
                         // reflection to raise Click on the selected item.
                         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Shortcuts, new object[] { EventArgs.Empty });
+                        // Checked per click, since a later click could put the title back.
+                        Assert.Equal(ExplorerApp.Application.Title, Shell.Form.Text);
                     }
                     Assert.Equal(ExplorerApp.Application.Title, Shell.Form.Text);
                 });
@@ -61,19 +99,18 @@
                 Shell.Accept(f);
             })));
             Shell.AnswerMessage("OK");
-            // Visible controls under every tab page except the navigation pane's pages, whose
-            // grandparent is the ExplorerNavBarControl.
-            IEnumerable<Control> Tabs() => Shell.All(Shell.Form).OfType<TabPage>().Where(t => !(t.Parent.Parent is ExplorerNavBarControl)).SelectMany(Shell.All).Where(c => c.Visible);
             try
             {
                 Shell.MenuItem("Tools", "Options...");
                 Shell.Select(Shell.PathOf(folder), "part.txt");
                 // Fails on any control drawn light on light, with both brightnesses above 0.8.
-                Shell.Run(() => Assert.DoesNotContain(Tabs(), c => c.ForeColor.GetBrightness() > 0.8 && c.BackColor.GetBrightness() > 0.8));
+                Assert.Empty(ControlsOnTabs((fore, back) => fore > 0.8 && back > 0.8));
+                // Dark on light passes the check above, so something must have turned dark as well.
+                Assert.NotEmpty(ControlsOnTabs((fore, back) => back < 0.5));
             }
             finally { Shell.Run(() => Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.WinFormsTheme.Instance.SetUpMainFormTheme(Shell.Form, Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.Theme.LightTheme)); }
-            // Back to Light, they are light again.
-            Shell.Run(() => Assert.DoesNotContain(Tabs(), c => c.BackColor.GetBrightness() < 0.5));
+            // Back to Light, the controls on every page are light again.
+            Assert.Empty(ControlsOnTabs((fore, back) => back < 0.5));
         }
     }
 }
